The domain settings page lets the user type a user name, password and confirmation even when the domain is not selected or not impersonated, although those values do not count then. Nothing on the page says why the account is rejected either: a missing user name, mismatched passwords and an unknown user all end up as a bare false. The page should keep the impersonate box and the account fields editable only when they matter. It should also offer one check that marks the offending field with a reason. A domain that needs no account must pass the password comparison too, since its fields can no longer be edited.

The page today is a thin view over one sxDSMDomain. Init copies the domain's name, selection, impersonation flag, user and password into the controls, with _bLoading set so that chkSelected_CheckedChanged does not move the domain while the fields are being filled. After that the page does nothing on its own except raise eveAddRemoveDomain and eveChangeSelection when "selected" is toggled. IsSamePassword compares password and confirmation. IsUserExists asks the domain cache whether the account is valid, but only when the domain is selected and impersonated. SetDomainParam writes everything back.

The awkwardness is that the meaning the page already gives the check boxes never reaches the controls. IsUserExists treats a domain that is unselected or not impersonated as needing no account, yet txtUser, txtPassword and txtConfirm stay editable in that state, and so does chkImpersonate for an unselected domain. A user can carefully type credentials that are never checked and have no effect on how the domain runs. The second gap is feedback. A caller that wants to refuse the page has IsSamePassword and IsUserExists, which return booleans. It still has to work out for itself which field is wrong, and it gets no help at all for an empty user name.

I want the page to carry both of these itself. A private rule, true when "selected" and "impersonate" are both checked, says when an account counts. IsUserExists already spells that condition out inline, and I replace its inline form with the rule while keeping its own test for a missing domain. The rule deliberately leaves the domain out. The page is also placed on a form directly, with bIsSelected, sUserName and sEncPassword set by the designer, and it may be used there before any Init. Making the fields depend on a domain being present could lock them in that use. So enabling follows only the two check boxes, and the need for a real domain stays inside IsUserExists, where it already is.

For enabling, one method sets chkImpersonate.Enabled to chkSelected.Checked and the three text boxes to the account rule. It runs at the end of the constructor, at the end of Init's filling (still inside the loading flag), at the top of chkSelected_CheckedChanged, and from a new CheckedChanged handler on chkImpersonate. I considered putting the call after the early return in chkSelected_CheckedChanged, but that return also fires for a null domain and during loading. Placing it first keeps the controls right in every case, and it costs nothing. chkSelected's own handler is probably wired by the designer. The impersonate box has no handler in this class today, so the designer cannot be wiring one, and I subscribe it in the constructor after InitializeComponent. The text box TextChanged handlers are wired there too. I do not disable chkSelected for a page without a domain, because bIsSelected reads it and a standalone page must still be able to change it.

For feedback, an ErrorProvider is the Windows Forms way to put a reason next to a field, and System.Windows.Forms is already imported. It is created in the constructor before anything that might clear marks runs, so the UpdateAccountFields call at the end of the constructor finds it. Blinking is turned off and the control itself is the container, which UserControl allows because it derives from ContainerControl. The Dispose override almost certainly lives in the designer half of this partial class, so I cannot override it a second time here. Instead I hook the Disposed event and dispose the provider there. That keeps the provider's lifetime tied to the page without touching generated code.

The new public check runs through the conditions in a fixed order and stops at the first failure. It clears earlier marks, then passes at once when no account is required. Next it rejects an empty or blank user name, marking txtUser, then mismatched passwords, marking txtConfirm. Last it calls IsUserExists and marks txtUser with a message naming the domain. The domain name is safe to use at that point, because IsUserExists only returns false when _oDomain is set, either from the cache's answer or from its catch. Checking the cheap things first matters, since IsUserExists goes to the directory and should not be asked about a blank user. The method returns a bool so it fits next to the existing checks, and the reason lives on the field where the user looks.

Marks must not go stale. Typing into a marked field clears its mark, and typing into the password also clears the confirmation's mark, since a new password makes the old mismatch message meaningless. When the account stops being required, the enabling method clears all three marks, because a red icon on a disabled field the user cannot fix would only confuse. Init clears them as well, so switching the page to another domain starts clean. The TextChanged handlers also fire while Init fills the text boxes, but all they do is clear marks, which Init does anyway.

Disabling the fields makes one behaviour of IsSamePassword wrong. Suppose the user types a password, mistypes the confirmation, then unchecks "impersonate". The fields are now disabled, yet IsSamePassword still returns false, and a caller that refuses the page on it would leave the user stuck with no way to fix it. So IsSamePassword now passes whenever the account is not required, the same way IsUserExists already does. A caller will notice this, so the task says so. When the account is required its answer is unchanged.

An example shows the difference. Take a domain with bIsSelected true and bImpersonated false, user "svc" and password "a". The user has typed "b" into the confirmation and not into the password. Today all three text boxes are editable, IsSamePassword returns false because "a" differs from "b", and IsUserExists returns true. With the change the text boxes are disabled, chkImpersonate stays enabled, IsSamePassword returns true, and the new check returns true with no marks set.

Now take the same domain with impersonation on and an empty user name. Today IsSamePassword is true when the two password boxes agree, and IsUserExists goes to the cache with an empty name and returns whatever the cache says, probably false. The new check returns false before reaching the cache and puts "Enter the user name to impersonate in this domain." on txtUser. Once the user types a name, that mark goes away.

Some things stay as they are. SetDomainParam still writes the selection, the impersonation flag and both text values, even when the fields are disabled, so stored user data is not wiped by toggling a box. The events raised by chkSelected_CheckedChanged keep their order and arguments, because the new call sits before the early return and changes none of the code after it. Setting bIsSelected false and then true on an initialised page still raises the move and select events in the same sequence the existing wizard test expects. Enabling does not affect that, because setting Checked from code works on a disabled box anyway. The public properties and the designer's assignments to them keep compiling and behaving the same.

One edge case needs care. Init with a null domain clears everything and unchecks both boxes, so the fields end up disabled and the impersonate box too. That matches the cleared page. If a caller then checks the page's "selected" box on a page with no domain, the box enables chkImpersonate but the handler still returns before touching events, as it does today. IsUserExists still passes such a page because of its domain test.

A test should pin down the enabled state after Init for the four combinations of selected and impersonated. It should check that unchecking "impersonate" disables the text boxes and that rechecking enables them. It should also check that IsSamePassword turns true for a mismatch once the account is not required. For the new check, a test should cover the blank user name and the password mismatch, reading the reason back with the provider's GetError or through the returned bool. It should also confirm that the mark on txtConfirm clears when the password is retyped. The directory lookup itself is best left to the existing tests around the cache.

I also update the class summary so that it describes the enabling rule and the check. The comment on IsUserExists still holds word for word, and IsSamePassword gains a short comment describing its new pass for domains that need no account.

@@ -10,6 +10,9 @@
     /// One domain's settings: selected, impersonate, user, password and its confirmation. Checking or
     /// unchecking "selected" moves the domain between the selected and unselected lists
     /// (eveAddRemoveDomain, then eveChangeSelection).
+    /// "Impersonate" can only be changed while the domain is selected, and user, password and
+    /// confirmation only while it is selected and impersonated. ValidateAccount marks the first field
+    /// that keeps the account settings from being accepted.
     /// </summary>
     public partial class ucPageImpersonate : UserControl
     {
@@ -20,6 +23,10 @@
         /// Set while Init fills the fields, so that the check box raises no events then.
         /// </summary>
         private bool _bLoading;
+        /// <summary>
+        /// Shows next to a field why the account settings cannot be accepted.
+        /// </summary>
+        private readonly ErrorProvider _oErrorProvider;
 
         #endregion
 
@@ -35,6 +42,15 @@
         public ucPageImpersonate()
         {
             InitializeComponent();
+            _oErrorProvider = new ErrorProvider();
+            _oErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _oErrorProvider.ContainerControl = this;
+            Disposed += delegate { _oErrorProvider.Dispose(); };
+            chkImpersonate.CheckedChanged += chkImpersonate_CheckedChanged;
+            txtUser.TextChanged += txtAccount_TextChanged;
+            txtPassword.TextChanged += txtAccount_TextChanged;
+            txtConfirm.TextChanged += txtAccount_TextChanged;
+            UpdateAccountFields();
         }
 
         #endregion
@@ -51,6 +67,14 @@
         public bool bImpersonated
         {
             get { return chkImpersonate.Checked; }
+        }
+
+        /// <summary>
+        /// True when the domain takes part and runs under its own account, so user and password count.
+        /// </summary>
+        private bool bAccountRequired
+        {
+            get { return chkSelected.Checked && chkImpersonate.Checked; }
         }
 
         /// <summary>
@@ -89,6 +113,8 @@
                 txtUser.Text = (oDomain == null) ? String.Empty : oDomain.sFullUserName;
                 txtPassword.Text = (oDomain == null) ? String.Empty : oDomain.sPassword;
                 txtConfirm.Text = txtPassword.Text;
+                ClearErrors();
+                UpdateAccountFields();
             }
             catch (Exception ex)
             {
@@ -100,9 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// A domain that needs no account passes; otherwise password and confirmation must match.
+        /// </summary>
         public bool IsSamePassword()
         {
-            return txtPassword.Text == txtConfirm.Text;
+            return !bAccountRequired || txtPassword.Text == txtConfirm.Text;
         }
 
         /// <summary>
@@ -111,7 +140,7 @@
         /// </summary>
         public bool IsUserExists()
         {
-            if (_oDomain == null || !chkSelected.Checked || !chkImpersonate.Checked)
+            if (_oDomain == null || !bAccountRequired)
             {
                 return true;
             }
@@ -133,12 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the account settings and marks the first field that is wrong; a domain that needs no
+        /// account always passes. Returns false when the page cannot be accepted as it is.
+        /// </summary>
+        public bool ValidateAccount()
+        {
+            ClearErrors();
+            if (!bAccountRequired)
+            {
+                return true;
+            }
+            if (txtUser.Text.Trim().Length == 0)
+            {
+                _oErrorProvider.SetError(txtUser, "Enter the user name to impersonate in this domain.");
+                return false;
+            }
+            if (!IsSamePassword())
+            {
+                _oErrorProvider.SetError(txtConfirm, "The password and its confirmation do not match.");
+                return false;
+            }
+            if (!IsUserExists())
+            {
+                _oErrorProvider.SetError(txtUser, "The user could not be verified in domain " + _oDomain.sDomainName + " with the password given.");
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Control events
 
         private void chkSelected_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateAccountFields();
             if (_bLoading || _oDomain == null)
             {
                 return;
@@ -154,6 +213,51 @@
             }
         }
 
+        private void chkImpersonate_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAccountFields();
+        }
+
+        /// <summary>
+        /// Typing into a marked field takes its mark away; a new password also clears the confirmation's mark.
+        /// </summary>
+        private void txtAccount_TextChanged(object sender, EventArgs e)
+        {
+            _oErrorProvider.SetError((Control)sender, String.Empty);
+            if (sender == txtPassword)
+            {
+                _oErrorProvider.SetError(txtConfirm, String.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// The domain can only be impersonated while selected, and user, password and confirmation can
+        /// only be edited while an account is required. Marks on fields that no longer count are cleared.
+        /// </summary>
+        private void UpdateAccountFields()
+        {
+            bool bRequired = bAccountRequired;
+            chkImpersonate.Enabled = chkSelected.Checked;
+            txtUser.Enabled = bRequired;
+            txtPassword.Enabled = bRequired;
+            txtConfirm.Enabled = bRequired;
+            if (!bRequired)
+            {
+                ClearErrors();
+            }
+        }
+
+        private void ClearErrors()
+        {
+            _oErrorProvider.SetError(txtUser, String.Empty);
+            _oErrorProvider.SetError(txtPassword, String.Empty);
+            _oErrorProvider.SetError(txtConfirm, String.Empty);
+        }
+
         #endregion
     }
 }
